Copied images for the Image→Video queue pile up under the requests folder with no way to get rid of them. If one image in a batch is missing or a copy fails, CreateEntry throws but leaves a half-filled request folder that no queue entry will ever refer to. Entries that are finished or dropped also keep their copies forever. Creating an entry should either fully succeed or leave nothing behind. The store should also let the app delete one entry's copied images, and sweep away request folders that no kept entry refers to, without touching anything it did not create.

Today CreateEntry makes a fresh LocalId, builds RequestFolder\<localId>, and creates that directory before it looks at a single source image. It then walks the paths in order: it resolves each one, checks that it exists and is non-empty, and copies it in as 001.jpg, 002.png and so on. The comment in that block admits the gap. A missing image partway through throws and leaves the folder and any earlier copies in place. Nothing returned to the caller mentions that folder, so once the exception propagates, no entry in queue.json will ever point at it.

Here is a concrete case. With sourceImagePaths ["a.jpg", "missing.png"] and two prompts, the present code creates requests\<id>, copies a.jpg to 001.jpg, and then throws FileNotFoundException with the full path of missing.png. The caller sees the error, but requests\<id>\001.jpg stays on disk. Each retry makes another orphan under a new GUID. The same thing happens if File.Copy itself fails, for example on a full disk or a source deleted between the check and the copy.

The second half of the problem is that nothing in the store ever removes a request folder. Load and Save only handle queue.json. The base class documents the requests folder but gives it no lifecycle. Once an entry is completed or discarded and dropped from the saved list, its copied images remain under LocalApplicationData for good. Batches can hold many images each, so this grows without bound.

For CreateEntry, I want to check every source before writing anything. I resolve all the paths into FileInfo objects up front and apply the same Exists and Length <= 0L test with the same FileNotFoundException and message. Only then do I create the GUID folder. For the example above, the new code throws exactly the same exception with the same FileName. No folder is created, so callers that catch FileNotFoundException see no difference except the missing litter. The mismatch check on counts and the throw for zero images stay first and unchanged.

Validating first does not cover a copy that fails after validation. So the copying loop goes inside a try. The catch deletes the request folder recursively, swallowing any failure of that cleanup, and rethrows with a bare throw so the original exception and stack trace reach the caller unchanged. I considered copying into a temporary folder and renaming it at the end. That adds a second naming scheme under RequestFolder and changes nothing for callers, so deleting on failure is simpler and fits the file's existing pattern of best-effort cleanup, like the corrupt-file copy in Load.

The loop itself keeps its behaviour. It uses the same lowercase extension, the same ".img" fallback, the same "{index + 1:000}" file names and overwrite: false. Ordinal is still index + 1 and Prompt is still trimmed. The stored format of entries and items does not change, so existing queue.json files load as before. The only new thing on the entry class is a doc comment on LocalId stating that it also names the entry's folder under RequestFolder. The cleanup methods now rely on that fact, so it should be written down.

For removal, I put the directory work in the generic base class, because every LocalQueueStore owns a RequestFolder. DeleteRequestFolder(string localId) deletes RequestFolder\<localId> recursively. It returns true when something was removed. It returns false when the folder is already gone, or when the delete fails with IOException or UnauthorizedAccessException, such as an image still open in a viewer, so the caller can try again later. I return a bool instead of throwing because cleanup should never block the queue. Failures other than those two still propagate, since they indicate something the caller should see.

The base class does not know how to get a LocalId out of a TEntry. I considered an abstract accessor, but that would force the character-sync store to implement it just to compile. Instead the base offers a protected DeleteUnreferencedRequestFolders that takes a set of referenced ids. The image store adds the public PruneRequestFolders, which builds that set from its entries' LocalId values. The character-sync store can add the same wrapper later if it wants one.

Safety of the sweep is the main concern. It must never delete something the store did not create, so only directory names that parse as a GUID in "N" format are considered. That is the only shape CreateEntry produces. Anything else under requests, a folder someone named "notes" for example, is left alone. Because the name check also rejects separators and "..", DeleteRequestFolder cannot be steered outside RequestFolder by an odd id. The id set uses OrdinalIgnoreCase so a differently cased name on Windows still counts as referenced.

There is also a race with entries that exist in memory but have not been saved. A caller could create an entry, then prune with a list read from Load before calling Save. That would remove the new entry's images. The gracePeriod parameter handles this: folders whose creation time is later than UtcNow minus the grace period are skipped. A caller pruning on startup with a few minutes of grace is safe even if it passes only the loaded list. Tests can pass TimeSpan.Zero to sweep everything unreferenced.

As an example of the sweep, suppose RequestFolder holds folder X, referenced by a kept entry, folder Y, created two days ago and unreferenced, and a folder named "notes". Called with that entry and a one-hour grace period, the sweep deletes Y, returns ["Y"], and leaves X and "notes" untouched. If Y had been created five minutes earlier, it would survive this pass and be caught by a later one. The returned list lets the caller log or show what was cleaned without rescanning the disk.

Neither new method takes _gate. They never read or write queue.json, and the lock only ever guarded that file within one instance. Holding it during a recursive delete would only stall Load and Save. The sweep quietly returns an empty list when RequestFolder does not exist yet, instead of creating it, since there is nothing to clean. Load and Save still create both folders as before.

Two comments become false and need mending. The one in CreateEntry about the folder existing before images are checked is replaced by comments describing the up-front check and the cleanup on failure. The base class summary gains two sentences saying that request folders are named by LocalId and can be deleted singly or swept, and that folder deletion never touches queue.json and takes no lock.

A test should pin the following. A CreateEntry with one valid and one missing image throws FileNotFoundException and leaves no new subfolder under RequestFolder. DeleteRequestFolder on a fresh entry returns true, and returns false on a second call. PruneRequestFolders with an empty kept list and TimeSpan.Zero removes a just-created, unsaved entry's folder but ignores a non-GUID directory. The existing round-trip test keeps passing unchanged, since saved entries and their image paths look exactly as before.

@@ -21,6 +21,10 @@
 {
     public string? ServerRequestId { get; set; }
     public string? LastError { get; set; }
+    /// <summary>
+    /// Also names the entry's folder of copied images under RequestFolder, so the folder can be
+    /// deleted once the entry is no longer kept.
+    /// </summary>
     public string LocalId { get; set; } = Guid.NewGuid().ToString("N");
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
@@ -32,7 +36,9 @@
 /// <summary>
 /// Base class for persisted queues. Each queue is one JSON array file under
 /// LocalApplicationData\Veo3Automation\Client\&lt;folderName&gt;, plus a requests folder for copied
-/// images. The lock serializes Load and Save within a single store instance only.
+/// images. The lock serializes Load and Save within a single store instance only. Each entry's
+/// images live in RequestFolder\&lt;LocalId&gt;; such folders can be deleted one at a time or swept
+/// when no kept entry refers to them. Folder deletion never touches queue.json and takes no lock.
 /// </summary>
 public abstract class LocalQueueStore<TEntry>(string folderName)
 {
@@ -93,6 +99,56 @@
             File.Move(tempPath, QueuePath, overwrite: true);
         }
     }
+
+    /// <summary>
+    /// Deletes RequestFolder\&lt;localId&gt; with everything in it. Returns false when the id is not a
+    /// GUID in "N" format, the folder is already gone, or the delete fails because a file is in use
+    /// or access is denied; the caller may retry later.
+    /// </summary>
+    public bool DeleteRequestFolder(string localId)
+    {
+        if (!IsRequestFolderName(localId)) return false;
+
+        var path = Path.Combine(RequestFolder, localId);
+        if (!Directory.Exists(path)) return false;
+
+        try
+        {
+            Directory.Delete(path, recursive: true);
+            return true;
+        }
+        catch (IOException) { return false; }
+        catch (UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// Deletes every request folder whose name is a GUID in "N" format, is not in referencedIds, and
+    /// was created at least gracePeriod ago. Other directories are never touched. Returns the names
+    /// of the folders actually deleted.
+    /// </summary>
+    protected IReadOnlyList<string> DeleteUnreferencedRequestFolders(
+        IReadOnlySet<string> referencedIds,
+        TimeSpan gracePeriod)
+    {
+        if (!Directory.Exists(RequestFolder)) return [];
+
+        var cutoffUtc = DateTime.UtcNow - gracePeriod;
+        var deleted = new List<string>();
+        foreach (var path in Directory.GetDirectories(RequestFolder))
+        {
+            var name = Path.GetFileName(path);
+            if (!IsRequestFolderName(name) || referencedIds.Contains(name)) continue;
+
+            // Folders younger than the grace period may belong to an entry not saved yet.
+            if (Directory.GetCreationTimeUtc(path) > cutoffUtc) continue;
+
+            if (DeleteRequestFolder(name)) deleted.Add(name);
+        }
+
+        return deleted;
+    }
+
+    protected static bool IsRequestFolderName(string? name) => Guid.TryParseExact(name, "N", out _);
 }
 
 public sealed class ImageToVideoLocalQueueStore() : LocalQueueStore<ImageToVideoLocalQueueEntry>("ImageToVideoQueue")
@@ -106,34 +162,51 @@
         if (sourceImagePaths.Count != prompts.Count || sourceImagePaths.Count == 0)
             throw new InvalidOperationException("Số ảnh và prompt phải bằng nhau và lớn hơn 0.");
 
-        var localId = Guid.NewGuid().ToString("N");
-        var requestFolder = Path.Combine(RequestFolder, localId);
-        // The folder exists before images are checked. A missing image partway through throws and
-        // leaves the folder and any earlier copies in place.
-        Directory.CreateDirectory(requestFolder);
-
-        var items = new List<ImageToVideoLocalQueueItem>(sourceImagePaths.Count);
-        for (var index = 0; index < sourceImagePaths.Count; index++)
+        // Every image is checked before anything is written, so a missing or empty file throws
+        // without leaving a request folder behind.
+        var sources = new FileInfo[sourceImagePaths.Count];
+        for (var index = 0; index < sources.Length; index++)
         {
             var source = new FileInfo(Path.GetFullPath(sourceImagePaths[index]));
             source.Refresh();
             if (!source.Exists || source.Length <= 0L)
                 throw new FileNotFoundException("Ảnh Image→Video không tồn tại hoặc rỗng.", source.FullName);
-
-            // Copies are renamed by ordinal: a third image "photo.JPG" becomes "003.jpg", and one
-            // without an extension becomes "003.img". The upload then sends ".img" as
-            // application/octet-stream.
-            var extension = string.IsNullOrWhiteSpace(source.Extension) ? ".img" : source.Extension.ToLowerInvariant();
-            var destinationPath = Path.Combine(requestFolder, $"{index + 1:000}{extension}");
-            File.Copy(source.FullName, destinationPath, overwrite: false);
-
-            items.Add(new ImageToVideoLocalQueueItem
+            sources[index] = source;
+        }
+
+        var localId = Guid.NewGuid().ToString("N");
+        var requestFolder = Path.Combine(RequestFolder, localId);
+        Directory.CreateDirectory(requestFolder);
+
+        var items = new List<ImageToVideoLocalQueueItem>(sources.Length);
+        try
+        {
+            for (var index = 0; index < sources.Length; index++)
             {
-                Ordinal = index + 1,
-                ImagePath = destinationPath,
-                OriginalImageName = source.Name,
-                Prompt = prompts[index].Trim()
-            });
+                var source = sources[index];
+
+                // Copies are renamed by ordinal: a third image "photo.JPG" becomes "003.jpg", and one
+                // without an extension becomes "003.img". The upload then sends ".img" as
+                // application/octet-stream.
+                var extension = string.IsNullOrWhiteSpace(source.Extension) ? ".img" : source.Extension.ToLowerInvariant();
+                var destinationPath = Path.Combine(requestFolder, $"{index + 1:000}{extension}");
+                File.Copy(source.FullName, destinationPath, overwrite: false);
+
+                items.Add(new ImageToVideoLocalQueueItem
+                {
+                    Ordinal = index + 1,
+                    ImagePath = destinationPath,
+                    OriginalImageName = source.Name,
+                    Prompt = prompts[index].Trim()
+                });
+            }
+        }
+        catch
+        {
+            // A copy failing partway (disk full, source removed since the check) takes the folder
+            // and the copies made so far with it; the original exception still propagates.
+            try { Directory.Delete(requestFolder, recursive: true); } catch { }
+            throw;
         }
 
         return new ImageToVideoLocalQueueEntry
@@ -146,4 +219,19 @@
             Phase = ImageToVideoLocalPhase.LocalQueued
         };
     }
-}
+
+    /// <summary>
+    /// Deletes request folders that none of keptEntries refers to by LocalId and that are at least
+    /// gracePeriod old. Pass every entry still in memory, saved or not, or a grace period long
+    /// enough to cover entries created but not saved yet. Returns the deleted folder names.
+    /// </summary>
+    public IReadOnlyList<string> PruneRequestFolders(
+        IEnumerable<ImageToVideoLocalQueueEntry> keptEntries,
+        TimeSpan gracePeriod)
+    {
+        var referenced = keptEntries
+            .Select(x => x.LocalId)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return DeleteUnreferencedRequestFolders(referenced, gracePeriod);
+    }
+}
